After the Rijndael key has been rotated, blobs written under an older key version still depend on the old key. The service works this out for itself while decrypting, but nobody else can ask. Whoever wants to know whether the old key is still needed, or which blobs should be rewritten, has to decrypt content and still gets no answer.

Let code that holds a blob find out, without reading its content, whether it is unencrypted, encrypted under the current key version, or encrypted under an older one. Decryption itself must behave as it does today.

The knowledge I need already exists, but only inside DecryptStream. It makes sure the metadata is loaded, treats a blob with no EncryptionIv entry as plain content, and otherwise compares the EncryptionKeyVersion entry with RijndaelEncryptionKeyCurrentVersion to choose between RijndaelEncryptionKey and OldRijndaelEncryptionKey. The outcome of that comparison is a local variable, keyIsCurrent, and it is gone once the key has been picked. A caller gets decrypted bytes and a CryptoSettings, with no hint from this method's own logic about which branch was taken.

That matters at key rotation. The class summary says older blobs are read with the old key, so that key has to stay configured for as long as any such blob exists. Finding those blobs needs only two metadata entries, so pulling the content through a decryption stream for it would be wasteful. I therefore want a question that can be asked of the service directly and that costs at most one attribute fetch.

A boolean is tempting, since the code has one already, but there are three cases here. A blob without an IV needs neither key, and folding it into true or false would mislead someone: counted as current it hides unencrypted content, counted as old it suggests the old key must be kept for it. So I use a small enum, KeyStatus, with NotEncrypted, CurrentKey and OldKey, nested in the class because it means nothing apart from it. GetKeyStatus returns it.

DecryptStream should then rely on the same method and not keep its own copy of the checks. If the two were written separately they could drift, and a report that disagrees with the key actually used is worse than no report. With the shared method, NotEncrypted leads to the plain copy, CurrentKey selects RijndaelEncryptionKey, and OldKey selects OldRijndaelEncryptionKey. The IV is read from the metadata where it is needed, after the key has been converted, so the order of those conversions stays as it is.

Take a current version of 3. A blob whose metadata says "3" makes keyIsCurrent true today and is read with the current key; under the new code its status is CurrentKey and the same key is chosen. A blob that says "2" gives false today and gets the old key; it now reports OldKey and gets that same key. A blob that says "1" also reports OldKey, because the comparison only separates the current version from everything else. I keep that rule, since the status should describe what decryption does.

I considered always fetching attributes, so the answer reflects what is stored at that moment. I decided against it. Fetching replaces the metadata held by the reference, and the write path probably puts its IV and version there before the upload is committed, so a status query in between could discard them. Keeping the present condition, a fetch only when the IV entry is missing, also means decryption makes the same requests as before. The price is that a long-held reference can answer from older metadata, so the method's comment says that metadata already held is used as it is.

Failures keep their shape. Asking about a blob that does not exist fails in FetchAttributesAsync, just as decrypting through such a reference does now. An IV without a version entry still throws from the metadata indexer, and I would not invent a status for that. The constructor is untouched, so the factory that builds this service from a cloudBlockBlob compiles as before. ICryptoService stays alone too: the question concerns blob metadata, which other implementations probably do not have, so a caller who wants the answer works with the concrete class.

Tests should pin the three statuses, with metadata preset for the two encrypted cases so that no fetch happens, and with a fetch that yields no IV for the unencrypted one. Beside them, a decryption check for each status should confirm that the reported value and the key really used agree, and that unencrypted content is still copied unchanged.

@@ -12,10 +12,18 @@
     /// <summary>
     /// Encrypts the service's own blobs at rest with the configured Rijndael key. A random IV and
     /// the key version are kept in the blob's metadata; blobs written under an older version are
-    /// read with the old key.
+    /// read with the old key. <see cref="GetKeyStatus"/> tells which key a blob needs.
     /// </summary>
     public class InternalBlobStorageCryptoService : ICryptoService
     {
+        /// <summary>The key that a blob's content needs, if any.</summary>
+        public enum KeyStatus
+        {
+            NotEncrypted,
+            CurrentKey,
+            OldKey
+        }
+
         private const string IvMetadataName = "EncryptionIv";
         private const string KeyVersionMetadataName = "EncryptionKeyVersion";
 
@@ -24,6 +32,26 @@
         public InternalBlobStorageCryptoService(CloudBlockBlob blob)
         {
             _blob = blob;
+        }
+
+        /// <summary>
+        /// Tells which key the blob needs, without reading its content. Metadata already held by
+        /// the blob reference is used as it is; it is fetched only when it has no IV.
+        /// </summary>
+        public async Task<KeyStatus> GetKeyStatus()
+        {
+            if (!_blob.Metadata.ContainsKey(IvMetadataName))
+            {
+                await _blob.FetchAttributesAsync();
+            }
+
+            if (!_blob.Metadata.ContainsKey(IvMetadataName))
+            {
+                return KeyStatus.NotEncrypted;
+            }
+
+            var keyIsCurrent = _blob.Metadata[KeyVersionMetadataName] == AlsavexConfigurationManager.RijndaelEncryptionKeyCurrentVersion.ToString();
+            return keyIsCurrent ? KeyStatus.CurrentKey : KeyStatus.OldKey;
         }
 
         public Task<CryptoSettings> EncryptStream(Stream inputStream, Stream outputStream, ProcessingToken token)
@@ -44,24 +72,19 @@
 
         public async Task<CryptoSettings> DecryptStream(Stream inputStream, Stream outputStream, ProcessingToken token)
         {
-            if (!_blob.Metadata.ContainsKey(IvMetadataName))
-            {
-                await _blob.FetchAttributesAsync();
-            }
-
-            if (!_blob.Metadata.TryGetValue(IvMetadataName, out var base64Iv))
+            var keyStatus = await GetKeyStatus();
+            if (keyStatus == KeyStatus.NotEncrypted)
             {
                 // Written without encryption: copied as it is.
                 await inputStream.CopyToAsync(outputStream);
                 return new CryptoSettings();
             }
 
-            var keyIsCurrent = _blob.Metadata[KeyVersionMetadataName] == AlsavexConfigurationManager.RijndaelEncryptionKeyCurrentVersion.ToString();
-            var key = Convert.FromBase64String(keyIsCurrent
+            var key = Convert.FromBase64String(keyStatus == KeyStatus.CurrentKey
                 ? AlsavexConfigurationManager.RijndaelEncryptionKey
                 : AlsavexConfigurationManager.OldRijndaelEncryptionKey);
 
-            return await new KeyIvCryptoService(key, Convert.FromBase64String(base64Iv)).DecryptStream(inputStream, outputStream, token);
+            return await new KeyIvCryptoService(key, Convert.FromBase64String(_blob.Metadata[IvMetadataName])).DecryptStream(inputStream, outputStream, token);
         }
     }
 }
